When an apply-pressure command ends up with an unexpected pressure, nothing records whether the value was entered in the display unit or loaded from saved data. Trace output should show where the pressure came from, with values and units, without changing what is stored.

Pressure reaches this command from outside in at least two ways. The Pressure_DisplayValue setter converts an entered number to the standard unit and assigns the result straight to Pressure, and the serializer load assigns the value from FromSerDouble directly. Neither leaves a trace. If the configured unit is not the one the user had in mind, the entered number is gone after the assignment and only the converted one remains, so a wrong unit, a typing error and a bad saved value all look alike.

I want the message at these two points and not in Pressure itself, because only here is the origin known, and only in the display setter do the entered and the converted value exist together. System.Diagnostics.Trace is enough: it needs no new dependency and the host decides where the output goes. The setter reads the configuration once and uses it for both the conversion and the unit name, so the message cannot name a unit from a different configuration object.

Suppose the stored pressure is 0 and the configured unit makes an entered 0.5 convert to 500. Today Pressure becomes 500 and nothing is written. With the change Pressure still becomes 500, and a line gives 0, 500, and 0.5 with its unit. Entering 0.5 again writes nothing, since the converted value equals the current one; bound controls probably write values back often, and that would be noise. A load of 500 is always written, even when the pressure is already 500, because the load itself is worth knowing about.

I use the round-trip format so that tiny conversion differences stay readable. Each message goes out before the assignment, so it precedes whatever the assignment triggers. The unit lookup is an extra call in the setter; it probably succeeds whenever the conversion does, but that should be checked. A test with a trace listener should pin down one line for a changed entry, none for a repeated one, one per load, and the same resulting Pressure as before.

@@ -82,7 +82,18 @@
 			{
 				// The value is converted back to the standard unit before it is stored. Both the
 				// Pressure and Pressure_DisplayValue change events then fire.
-				Pressure = ConversionHelper.PressureConfiguredUnitToStandard(this, "Pressure", value, (CEConfig)base.Configuration);
+				CEConfig configuration = (CEConfig)base.Configuration;
+				double standardValue = ConversionHelper.PressureConfiguredUnitToStandard(this, "Pressure", value, configuration);
+
+				// The entered value is lost after the conversion, so it is traced here with its unit.
+				if (Pressure != standardValue)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"CECommand_ApplyPressure: pressure {0:R} -> {1:R} (standard unit), entered as {2:R} {3}",
+						Pressure, standardValue, value,
+						ConversionHelper.GetConfiguredPressureUnit(this, "Pressure", configuration));
+				}
+				Pressure = standardValue;
 			}
 		}
 
@@ -268,7 +279,13 @@
 			Duration = BaseSer.BusinessObject.FromSerDouble(ser.Duration);
 			// Pressure is loaded in the standard unit, not the configured display unit. The
 			// duration strings keep their current values.
-			Pressure = BaseSer.BusinessObject.FromSerDouble(ser.Pressure);
+			double loadedPressure = BaseSer.BusinessObject.FromSerDouble(ser.Pressure);
+
+			// Every load is traced, even if the pressure stays the same.
+			System.Diagnostics.Trace.TraceInformation(
+				"CECommand_ApplyPressure: pressure {0:R} -> {1:R} (standard unit), loaded from serializer",
+				Pressure, loadedPressure);
+			Pressure = loadedPressure;
 		}
 
 		/// <summary>
